The nullable helpers let callers pass their own threshold to NearlyEquals, but the other two floating-point operations cannot take one. Nearly0 on a nullable double or float only ever uses the default tolerance. The nullable CompareTo always orders two values exactly, so 1.0 and 1.0000001 never compare equal even when the caller's tolerance says they should. Callers need both a zero test and an ordering for nullable double and float that accept a caller-chosen threshold. Null must behave as it does today: it is not zero, and its placement is chosen by nullIsBig.

Today the nullable double and float helpers fall into three groups. NearlyEquals comes in two forms, with and without a threshold, and the threshold form hands its argument on to the non-nullable NearlyEquals. Nearly0 comes only in the form without a threshold: `thisValue.HasValue && thisValue.Value.NearlyEquals(0.0)` for double and the same with `0f` for float. The generic CompareTo<T> with nullIsBig places nulls first or last. When both sides have values it calls `thisValue.Value.CompareTo(value.Value)`, which for double and float is an exact comparison. So NearlyEquals is the only tolerance-aware operation here that accepts a caller-chosen threshold. Code that works with its own tolerance can ask whether two nullable values are close, but not whether one is close to zero or how two values order within that tolerance.

The cause is that the threshold was threaded through NearlyEquals only. Nearly0 is just NearlyEquals against zero, so the missing overload is the threshold version of that one call. CompareTo is generic over any struct that implements System.IComparable, so it cannot know about tolerance at all. Floating-point tolerance only makes sense for double and float, which is why it needs its own overloads.

For Nearly0, I add `Nearly0(this double? thisValue, double threshold)` and `Nearly0(this float? thisValue, float threshold)`. Each sits directly after the existing Nearly0 for its type and has the same shape: null gives false, and a value gives `NearlyEquals(0.0, threshold)` or `NearlyEquals(0f, threshold)`. Both calls already appear in this file in that form for non-zero operands, so nothing new is being relied on. The existing Nearly0 overloads stay as they are.

For ordering, I add four overloads at the end, after the generic CompareTo. They are `CompareTo(this double? thisValue, double? value, double threshold)` and a version that also takes `bool nullIsBig`, plus the same pair for float. The three-argument form forwards with nullIsBig false. That mirrors the generic CompareTo<T>(thisValue, value), which forwards to the nullIsBig version with false, so null sorts first by default just as it does now. The four-argument form checks one case itself. If both sides have values and NearlyEquals with the threshold says they are close, it returns 0. In every other case it delegates to the existing generic `thisValue.CompareTo(value, nullIsBig)`. All the null rules stay in one place: both null gives 0, one null is placed by nullIsBig, and two values that are far apart use the exact comparison.

I considered one alternative. The generic CompareTo could take an optional comparer, or be constrained further so it could detect floating types. Either would change a signature that callers compile against today, and the generic one would have to special-case types at runtime. Separate overloads keyed on the type of the threshold parameter are additive and match how NearlyEquals is already split by double and float.

Overload resolution needs care because the new three-argument CompareTo shares its arity with the generic `CompareTo<T>(T?, T?, bool)`. A call like `x.CompareTo(y, true)` on a double? still binds to the generic one, because bool has no implicit conversion to double. A call like `x.CompareTo(y, 0.001)` cannot bind to the generic one, because a double does not convert to bool. An integer literal such as `x.CompareTo(y, 0)` converts to double and picks the threshold overload, which is the sensible reading. Inside the new four-argument method, the call `thisValue.CompareTo(value, nullIsBig)` resolves to the generic method for the same reason. Nullable<T> has no instance CompareTo, so the extension is chosen. Existing calls on double? and float? keep getting exactly what they get now.

Here is an example. With thisValue 1.0, value 1.0000001 and threshold 0.001, the existing CompareTo returns a negative number from double.CompareTo. The new overload probably returns 0, assuming NearlyEquals treats a difference of 1e-7 as within 0.001. With thisValue 1.0 and value 2.0 under the same threshold, NearlyEquals is false, the call falls through, and the result is negative exactly as today. With thisValue null and value 5.0, the both-have-values check fails, and the generic method returns -1 with nullIsBig false or 1 with it true, just as before. For the zero test, `((double?)0.0005).Nearly0(0.001)` should give true. The default `Nearly0()` may give false for the same value if its built-in tolerance is tighter. `((double?)null).Nearly0(0.001)` gives false.

There are edge cases. A tolerance-based ordering is not transitive: a can be near b, and b near c, while a is not near c. I note in a comment in the method body that the result is meant for pairwise comparison and is not for sorting. NaN depends on how the non-nullable NearlyEquals handles it, which is defined elsewhere. Probably it reports false, in which case NaN falls through to double.CompareTo, where NaN orders below every number. Nothing here changes that. A negative or zero threshold is likewise passed straight through to NearlyEquals, so its meaning is whatever that method gives it.

Tests should pin these cases down for both double and float. Nearly0 with a threshold should give true just inside the threshold, false just outside it, and false for null. CompareTo with a threshold should give 0 for close values, the exact sign for distant values, and 0 for two nulls. One null should be ordered by nullIsBig, and the three-argument form should behave like nullIsBig false. One more test should confirm that `x.CompareTo(y, true)` on a double? still sorts null last, so that the new overloads cannot capture the existing bool calls.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// 値がしきい値の範囲でほぼ0であるか
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <returns>true:0 false:0ではない</returns>
+        public static bool Nearly0(this double? thisValue, double threshold) {
+            // Zero test with the caller's threshold, same rule as NearlyEquals. Null gives false.
+            return thisValue.HasValue && thisValue.Value.NearlyEquals(0.0, threshold);
+        }
+
+        /// <summary>
         /// 値ともっとも近いか。ともに null だった場合は同じ
         /// </summary>
         /// <param name="thisValue">値</param>
@@ -121,6 +132,17 @@
         public static bool Nearly0(this float? thisValue) {
             // As for double: true if the value is nearly equal to zero.
             return thisValue.HasValue && thisValue.Value.NearlyEquals(0f);
+        }
+
+        /// <summary>
+        /// 値がしきい値の範囲でほぼ0であるか
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <returns>true:0 false:0ではない</returns>
+        public static bool Nearly0(this float? thisValue, float threshold) {
+            // As for double: zero test with the caller's threshold, null gives false.
+            return thisValue.HasValue && thisValue.Value.NearlyEquals(0f, threshold);
         }
 
         /// <summary>
@@ -168,5 +190,64 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Nullable double CompareTo. しきい値内の値は等しいとみなし、null を小さい値とみなして比較する
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <returns>0:等しい 0未満:thisValue が小さい 0より大きい:thisValue の方が大きい</returns>
+        public static int CompareTo(this double? thisValue, double? value, double threshold) {
+            return thisValue.CompareTo(value, threshold, false);
+        }
+
+        /// <summary>
+        /// Nullable double CompareTo. しきい値内の値は等しいとみなす
+        /// <paramref name="nullIsBig"/> = false null を小さい値とみなして比較する
+        /// <paramref name="nullIsBig"/> = true null を大きい値とみなして比較する
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <param name="nullIsBig">false:null を小さい値とみなす true:null を大きい値とみなす</param>
+        /// <returns>0:等しい 0未満:thisValue が小さい 0より大きい:thisValue の方が大きい</returns>
+        public static int CompareTo(this double? thisValue, double? value, double threshold, bool nullIsBig) {
+            // Two values that are NearlyEquals within threshold compare as 0. Everything else,
+            // nulls included, follows the generic CompareTo. Not transitive, so not for sorting.
+            if(thisValue.HasValue && value.HasValue && thisValue.Value.NearlyEquals(value.Value, threshold)) {
+                return 0;
+            }
+            return thisValue.CompareTo(value, nullIsBig);
+        }
+
+        /// <summary>
+        /// Nullable float CompareTo. しきい値内の値は等しいとみなし、null を小さい値とみなして比較する
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <returns>0:等しい 0未満:thisValue が小さい 0より大きい:thisValue の方が大きい</returns>
+        public static int CompareTo(this float? thisValue, float? value, float threshold) {
+            return thisValue.CompareTo(value, threshold, false);
+        }
+
+        /// <summary>
+        /// Nullable float CompareTo. しきい値内の値は等しいとみなす
+        /// <paramref name="nullIsBig"/> = false null を小さい値とみなして比較する
+        /// <paramref name="nullIsBig"/> = true null を大きい値とみなして比較する
+        /// </summary>
+        /// <param name="thisValue">値</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="threshold">しきい値</param>
+        /// <param name="nullIsBig">false:null を小さい値とみなす true:null を大きい値とみなす</param>
+        /// <returns>0:等しい 0未満:thisValue が小さい 0より大きい:thisValue の方が大きい</returns>
+        public static int CompareTo(this float? thisValue, float? value, float threshold, bool nullIsBig) {
+            // Float version of the double rules above.
+            if(thisValue.HasValue && value.HasValue && thisValue.Value.NearlyEquals(value.Value, threshold)) {
+                return 0;
+            }
+            return thisValue.CompareTo(value, nullIsBig);
+        }
     }
 }
